An OpenID Connect configuration accepts any text for the authority address, client ID and scope, so a blank client ID or a scope without "openid" is stored as readily as a working one. The mistake can then surface only later, when somebody tries to sign in. A configuration should be able to say, on request, everything about those three settings that a sign-in cannot work with, in sentences that use the labels administrators already know. Creating, filling and loading configurations must stay as permissive as today, and the authority must not be contacted.

The class is a plain holder of settings. The parameterless constructor leaves the strings null, the long one takes every value positionally, and the properties involved are automatic ones with public setters. Nothing judges whether the values make sense, so a configuration that can never work looks exactly like a good one.

That matters here because the rules for these fields are known in advance. An authority has to be an absolute web address without a query or fragment, a client ID has to be present, and a request that does not ask for the openid scope is not an OpenID Connect request at all. All three can be decided from the stored text, with no network call. Since these settings are labelled with FriendlyName, they are probably shown on an administration screen, which is where such an answer is most useful.

I want a question that can be asked, not a barrier. Throwing from the setters or the long constructor would be the obvious alternative, but a half-filled object is a normal state: the parameterless constructor produces one by design. Throwing would also turn any already stored imperfect configuration into one that cannot be loaded and so cannot be repaired. A GetProblems method that returns a list leaves both constructors and all setters alone, and it reports everything at once, so an administrator does not fix one field only to learn about the next. I make it a method and not a property because the type looks like one that is serialised between client and server, and another public property could end up in that data.

The messages have to name a field the way the screen does. Repeating "Authority Address" or "Client ID" as loose text in the messages would let the two drift apart when a label is reworded. Private constants used by both the attributes and the messages prevent that, and attribute arguments accept constants. The label values stay the same, so whatever reads the attributes gets the same text.

For the authority, Uri.TryCreate with UriKind.Absolute is not sufficient by itself. It rejects "identity/realm", but a host and port typed without a scheme can parse successfully, with the host name taken as the scheme, and a rooted path can be read as a file address on some platforms. Comparing the scheme with http and https catches both. Only when that passes do I look at the query and fragment, so each field yields at most one message. I do not object to an authority that carries the discovery document path, because some client libraries accept that form and I would have to check how this one is used.

Scope is a space-separated list, so I split on spaces, drop empty entries and look for an exact, case-sensitive "openid". Take "profile email": today it is stored and nothing is said, whereas GetProblems answers that Scope must contain "openid", with scopes separated by spaces. With "openid,profile" a simple substring search would be satisfied, but splitting gives the single entry "openid,profile", which is not the scope, so the same sentence comes back and its second half points at the actual mistake. "openid  profile" with a doubled space passes.

A fresh object from the parameterless constructor has null in all three strings, so it yields three sentences: "Authority Address is missing.", "Client ID is missing." and "Scope is missing." Blank text counts as missing too. A client ID of "portal " with a trailing space gets its own message, since providers compare identifiers exactly and the stray character is nearly impossible to spot on a screen. I report it and do not trim it, because the method should not alter what it examines.

Some things I deliberately leave out. Whether a client secret is required depends on the client type and the provider, so a missing one is not reported, and the method's comment says so. Roles may be null through the long constructor, but that does not by itself make a sign-in request malformed. If the code that builds requests adds openid on its own, the scope message would be stricter than necessary; that still has to be checked before a screen refuses to save on the strength of it.

Tests should pin the three sentences and their order for a new instance, and an empty list for a complete configuration. They should also cover a relative authority, one with a non-web scheme, one with a query and one with a fragment, the trailing space in the client ID, and the comma-separated, differently cased and double-spaced scopes. One more test should confirm that asking leaves the property values as they were. The comment on the long constructor also deserves a sentence saying that nothing is checked there, because that is where a reader would expect it.

@@ -2,7 +2,8 @@
  * Holds the settings for one OpenID Connect client: authority address, client id and secret,
  * scope, role list, authentication flow, client type and validation flags, each labelled with a
  * FriendlyName. The parameterless constructor supplies defaults, while the long constructor takes
- * every value positionally.
+ * every value positionally. GetProblems lists the settings that an OpenID Connect sign-in cannot
+ * work with.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     public class SharedOpenIdConfiguration
     {
+        // Labels shared by the FriendlyName attributes and the messages of GetProblems.
+        private const string AuthorityUrlLabel = "Authority Address";
+        private const string ClientIdLabel = "Client ID";
+        private const string ScopeLabel = "Scope";
+
+        // Every OpenID Connect request has to ask for this scope.
+        private const string OpenIdScope = "openid";
+
         /// <summary>
         /// Starts with an empty role list, a fresh random ConfigurationId so each new instance
         /// differs, and IsPrimaryConfiguration true; the strings stay null and the enum properties
@@ -27,7 +36,8 @@
         /// <summary>
         /// clientSecret comes before clientId here, the reverse of the property order; both are
         /// strings, so swapping them compiles silently. Unlike the parameterless constructor,
-        /// nothing is defaulted: Roles is stored by reference and may be null.
+        /// nothing is defaulted: Roles is stored by reference and may be null. Nothing is checked
+        /// either; GetProblems tells afterwards which values are unusable.
         /// </summary>
         public SharedOpenIdConfiguration(string name, string authorityUrl, string clientSecret, string clientId, string scope,
                                          List<SharedRole> roles, Guid configurationId, bool isPrimaryConfiguration,
@@ -54,13 +64,13 @@
 
         [FriendlyName("Name")]
         public string Name { get; set; }
-        [FriendlyName("Authority Address")]
+        [FriendlyName(AuthorityUrlLabel)]
         public string AuthorityUrl {get; set;}
-        [FriendlyName("Client ID")]
+        [FriendlyName(ClientIdLabel)]
         public string ClientId { get; set; }
         [FriendlyName("Client Secret")]
         public string ClientSecret { get; set; }
-        [FriendlyName("Scope")]
+        [FriendlyName(ScopeLabel)]
         public string Scope { get; set; }
         [FriendlyName("Roles")]
         public List<SharedRole> Roles { get; set; }
@@ -79,5 +89,43 @@
         public bool DontValidateDiscoveryEndpoints { get; set; }
         [FriendlyName("Use Access Token as Bearer")]
         public bool UseAccessToken { get; set; }
+
+        /// <summary>
+        /// Lists, as sentences, what an OpenID Connect sign-in cannot work with in the authority
+        /// address, client ID and scope; the list is empty when nothing is found. Only the stored
+        /// text is examined, the authority is not contacted. Whether a client secret is needed
+        /// depends on the client type and the provider, so a missing one is not reported.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            AddAuthorityUrlProblem(problems);
+
+            if (string.IsNullOrWhiteSpace(ClientId))
+                problems.Add(ClientIdLabel + " is missing.");
+            else if (ClientId != ClientId.Trim())
+                problems.Add(ClientIdLabel + " must not begin or end with white space.");
+
+            if (string.IsNullOrWhiteSpace(Scope))
+                problems.Add(ScopeLabel + " is missing.");
+            else if (Array.IndexOf(Scope.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), OpenIdScope) < 0)
+                problems.Add(ScopeLabel + " must contain \"" + OpenIdScope + "\", with scopes separated by spaces.");
+
+            return problems;
+        }
+
+        private void AddAuthorityUrlProblem(List<string> problems)
+        {
+            Uri authority;
+            if (string.IsNullOrWhiteSpace(AuthorityUrl))
+                problems.Add(AuthorityUrlLabel + " is missing.");
+            // A host and port without a scheme can parse with the host as the scheme, so the scheme
+            // is compared as well.
+            else if (!Uri.TryCreate(AuthorityUrl, UriKind.Absolute, out authority)
+                     || (authority.Scheme != Uri.UriSchemeHttp && authority.Scheme != Uri.UriSchemeHttps))
+                problems.Add(AuthorityUrlLabel + " must be an absolute http or https address.");
+            else if (authority.Query.Length > 0 || authority.Fragment.Length > 0)
+                problems.Add(AuthorityUrlLabel + " must not contain a query or a fragment.");
+        }
     }
 }
